In the test settings dialog, a suspicious-point threshold typed by hand only counts if Enter is pressed in its box. Clicking OK or moving to another part silently discards it, and a value typed while the part is in system mode is recomputed away the next time that part is shown. Typed thresholds should be kept in all these cases, and typing one should put the part in manual mode. Confirming with an entry that is not a number above zero should show the existing message and keep the dialog open. A box nobody edited must neither change its threshold nor raise an error.

Each of the three threshold boxes has its own key handler, and each does its work only when the key is Enter. Inside, the text is parsed, a result of zero or less brings up the message, and anything else goes into the working dictionary for the current part. The comment on the voice speed handler says it outright: typing alone changes nothing until then. So the box can show one number while the dialog holds another.

That gap matters most in OKBtn_Click. It starts straight away with writing the working values back to the parts and never looks at the boxes. Take a voice speed threshold of 2.0 where I type 3.5 and click OK without pressing Enter. The dictionary still holds 2.0, so 2.0 is what the part gets, although 3.5 was on screen at the moment of confirming. Nothing tells the user that the entry was ignored.

Moving to another row loses text in the same way. GDagaGrid_SelectCellsChanged sets _Int32CurrentSelectPart to the new part's ParaIndex and then calls UpdateCurrentSelectItem, which reloads every control from the new part's working copy. Whatever was typed for the part being left is overwritten there, before anything has read it.

The third loss hits even users who do press Enter. A typed value is stored without touching the mode flag, and the comment in the voice speed handler states the consequence: if the flag is true, the value is replaced by a fresh computation the next time the part is loaded. Keeping text on a row change would therefore achieve little for a part in system mode, because returning to it would wipe the value again. A threshold entered by hand is a manual threshold, so accepting one has to switch the part to manual mode.

I want one routine that takes a box and its dictionary and decides whether the text is usable, plus a second one that runs it for all three boxes. The alternative closest to the present code is to copy the parse block into the OK and row handlers, but that block already exists three times, and six more copies would be hard to keep in step. Handling lost focus on each box is another option. It is weaker because it would raise the message when somebody clicks Cancel with half a number typed, and because confirming from the keyboard need not move the focus at all.

The routine has to tell edited text from text that is merely being displayed. It compares the trimmed text with the stored threshold formatted with "f3" and treats a match as no entry. Without that check, every OK would parse three untouched boxes and round their thresholds. The boxes are probably always filled with that same format when a part is loaded, which still has to be checked, since the comparison relies on it.

Rounding is not harmless. Suppose the stored threshold is 2.3454, taken from a test point of exactly that value, and the box reads "2.345". Today, pressing Enter in that untouched box stores 2.345, which puts the point itself just above its own threshold. With the comparison in place the text matches, the routine returns true and 2.3454 stays. The same path covers a stored threshold of zero: "0.000" brings up the message on Enter today, and afterwards it counts as unedited and passes quietly, so it cannot block OK either.

Now the first example again under the new behaviour. The text "3.5" differs from "2.000", parses to 3.5 and is above zero, so it is stored before the write-back begins and the part is marked as manual. Typing "3.5" and pressing Enter first leaves "3.5" in the box, which differs from "3.500", so OK parses it once more. That stores the same number in a part that is already manual, so the repeat has no effect.

For unusable text I keep the rule as it is: zero, a negative number or something that does not parse is refused and the stored value stays. With "-1" in a box, OK goes ahead today with the old threshold. It should instead show the same message and return before anything is written to the parts. This is the one case where OK no longer closes the dialog, and it is a deliberate change.

On a row change I do not want the message. The grid has already moved its selection when the event arrives, so a modal box there would complain about a part that is no longer highlighted, and forcing the selection back would raise the event again. Valid entries are kept and an unusable one is dropped, which is what happens to it today. The return value is simply ignored at that place, and that is also why the message belongs in the callers and not in the shared routine.

The order in the row handler is important. The boxes have to be read after the null check but before _Int32CurrentSelectPart changes, because the stored value is looked up under that number. As a further safeguard, the routine for all boxes does nothing when _componentPart is null or when its ParaIndex differs from _Int32CurrentSelectPart. In both situations the text on screen does not belong to the part the number points at, and storing it would put one part's threshold into another.

All three boxes should be processed even if the first is refused, so a valid amplitude is not held up by a bad voice speed. I therefore collect the three results before combining them, since a plain chain of && would stop early. When OK is refused the lists are redrawn, as a valid entry may just have moved its threshold and the colours should follow. The Enter handlers redraw after a successful entry as they do now.

To switch the mode I set the flag in dicIsSystemCalculate directly and bring both radio buttons into line. Checking rb_SetPara probably runs a handler that stores the same flag, but setting it explicitly means the result does not hang on whether the button's state really changed. One limit remains: typing exactly the number already shown counts as unedited, so it does not move a system part to manual. The radio button is there for that. Callers only create the dialog and call SetValue, and both keep working as they are.

Tests should pin down these cases: text typed and confirmed with OK reaches the part, text typed before a row change is there on return, and a system part is manual afterwards with its typed value intact. An untouched box with 2.3454 behind it must keep that exact value through both Enter and OK. An entry of "-1" or empty text must leave the dialog open on OK with the parts unchanged, while Cancel must still discard everything.

@@ -290,6 +290,9 @@
             {
                 return;
             }
+            // Text typed for the part being left is kept. This must run before the part number
+            // changes. Unusable text is dropped without a message.
+            ApplyAllTypedValues();
             // The backing field is set directly. UpdateCurrentSelectItem then reloads every
             // control from this part's working copy.
             _Int32CurrentSelectPart = componentpart.ParaIndex;
@@ -547,6 +550,65 @@
             }
         }
 
+        /// <summary>
+        /// 应用输入框中手动输入的可疑点值，输入无效时返回false且原值不变
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="dicSuspiciousData"></param>
+        /// <returns></returns>
+        private bool ApplyTypedValue(TextBox textBox, Dictionary<int, float> dicSuspiciousData)
+        {
+            string text = textBox.Text.Trim();
+            // Text that still shows the stored threshold was not edited. Parsing it would only
+            // round the threshold to three decimals.
+            if (text == dicSuspiciousData[_Int32CurrentSelectPart].ToString("f3"))
+            {
+                return true;
+            }
+            float value = 0;
+            try
+            {
+                // Convert.ToSingle parses with the current culture. Empty or invalid text throws,
+                // the exception is swallowed, and value stays 0.
+                value = Convert.ToSingle(text);
+            }
+            catch
+            {
+
+            }
+            if (value <= 0)
+            {
+                return false;
+            }
+
+            dicSuspiciousData[_Int32CurrentSelectPart] = value;
+            // A typed threshold is a manual one. In system mode it would be recomputed the next
+            // time this part is loaded.
+            dicIsSystemCalculate[_Int32CurrentSelectPart] = false;
+            rb_SysCalculate.IsChecked = false;
+            rb_SetPara.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 应用三个输入框的值，任意一个无效时返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool ApplyAllTypedValues()
+        {
+            // The boxes show _componentPart. If that is not the current part, their text must not
+            // be stored under the current part number.
+            if (_componentPart == null || _componentPart.ParaIndex != _Int32CurrentSelectPart)
+            {
+                return true;
+            }
+            // Every box is processed, so one unusable entry does not hold back the others.
+            bool isVoiceSpeedValid = ApplyTypedValue(tb_VoiceSpeed, dicVoiceSpeedSuspiciousData);
+            bool isAmplitudeValid = ApplyTypedValue(tb_Amplitude, dicAmplitudeSuspiciousData);
+            bool isFrequencyValid = ApplyTypedValue(tb_Frequency, dicBasicFrequencySuspiciousData);
+            return isVoiceSpeedValid && isAmplitudeValid && isFrequencyValid;
+        }
+
         #endregion Method
 
 
@@ -558,6 +620,15 @@
         /// <param name="e"></param>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Text still waiting in the boxes counts as entered. An unusable entry keeps the
+            // dialog open, and nothing is written back to the parts.
+            if (!ApplyAllTypedValues())
+            {
+                SetValueToListBox(_componentPart);
+                MessageBox.Show("请输入大于0的数", null, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // The keys come from Window_Initialized, so every part present when the dialog opened
             // is written back, whether it was edited or not. UpdateCriticalValue is called on each
             // part after its values are set.
@@ -851,7 +922,8 @@
         /// <param name="e"></param>
         private void Tb_VoiceSpeed_KeyDown(object sender, KeyEventArgs e)
         {
-            // The value is applied only on Enter. Typing alone changes nothing until then. The key
+            // Enter applies the value at once. Otherwise it is picked up when another part is
+            // chosen or the dialog is confirmed. The key
             // is marked handled, so it does not reach Window_KeyDown and close the dialog.
             if (e.Key == Key.Enter)
             {
@@ -860,30 +932,14 @@
                 {
                     return;
                 }
-                float value = 0;
-                try
-                {
-                    // Convert.ToSingle parses with the current culture. Empty or invalid text
-                    // throws, the exception is swallowed, and value stays 0.
-                    value = Convert.ToSingle(tb_VoiceSpeed.Text.Trim());
-                }
-                catch
-                {
-
-                }
-                // Zero, a negative number, or unparsable text (which leaves value at 0) is
+                // Zero, a negative number, or unparsable text is
                 // rejected with a message. The threshold and the colors stay unchanged, and the
                 // typed text remains in the box.
-                if (value <= 0)
+                if (!ApplyTypedValue(tb_VoiceSpeed, dicVoiceSpeedSuspiciousData))
                 {
                     MessageBox.Show("请输入大于0的数", null, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-
-                // A typed value is stored even in system mode, and the mode flag is left as it is.
-                // If that flag is true, the typed value is replaced by a fresh computation the
-                // next time this part is loaded.
-                dicVoiceSpeedSuspiciousData[_Int32CurrentSelectPart] = value;
 
                 SetValueToListBox(_componentPart);
                 _componentPart.UpdateCriticalValue();
@@ -907,22 +963,11 @@
                 {
                     return;
                 }
-                float value = 0;
-                try
-                {
-                    value = Convert.ToSingle(tb_Amplitude.Text.Trim());
-                }
-                catch
-                {
-
-                }
-                if (value <= 0)
+                if (!ApplyTypedValue(tb_Amplitude, dicAmplitudeSuspiciousData))
                 {
                     MessageBox.Show("请输入大于0的数", null, MessageBoxButton.OK, MessageBoxImage.Error);
                     return; 
                 }
-
-                dicAmplitudeSuspiciousData[_Int32CurrentSelectPart] = value;
 
                 SetValueToListBox(_componentPart);
                 _componentPart.UpdateCriticalValue();
@@ -945,20 +990,11 @@
                 {
                     return;
                 }
-                float value = 0;
-                try
-                {
-                    value = Convert.ToSingle(tb_Frequency.Text.Trim());
-                }
-                catch
-                {
-                }
-                if (value <= 0)
+                if (!ApplyTypedValue(tb_Frequency, dicBasicFrequencySuspiciousData))
                 {
                     MessageBox.Show("请输入大于0的数", null, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                dicBasicFrequencySuspiciousData[_Int32CurrentSelectPart] = value;
 
                 SetValueToListBox(_componentPart);
                 _componentPart.UpdateCriticalValue();
